The runner only reads controls from standard input, and nothing tells the user which controls it understands. Typing anything unfamiliar just prints "can't read: …", so the accepted words and formats have to be dug out of the source. I want a way to ask the program for its list of controls that does not advance the game or print a HUD line.

The main loop splits each line into words and checks them in turn. It recognises "click", "again", "menu", "mouse X Y", "wait SECONDS", and a KeyCode combination joined with '+' followed by a number of seconds. Anything else falls into the last else-if, prints "can't read: " plus the line, and moves to the next line. Even so, the accepted forms are not documented anywhere a user would look at run time. The key form is especially hard to guess, because it needs exact KeyCode enum names, which Enum.TryParse matches case-sensitively, and it is one of only two forms, with "wait", that take a duration.

I want a "help" control that prints the list and then continues without running a frame. The obvious alternative is to append a usage hint to the "can't read" message. But that changes an existing output text that a script driving the program might match on. It would also flood the output every time a typo slips into a long input script. A separate word leaves every current line of output unchanged.

The check goes before the "click" test. It calls a static Help function placed next to Key and then uses continue, so the frame loop and the Hud() line are skipped and Time.time does not move. Help lists each form with what it does. A key combo or "wait" runs Math.Round(seconds / 0.02) frames of 0.02 s. "mouse X Y", "click" and "again" each run a single frame, since seconds stays at its 0.02 default. "menu" presses the main menu button. That probably makes the scene builder set inMenu and end the loop, so the help text says it ends the run. I match on words[0] alone, so "help" with extra words still shows the list instead of being rejected. It cannot clash with a real key: in a key command the first word is parsed as KeyCode, and a lowercase "help" never parses, so the word was never a valid control before.

Some examples. Today the line "help" has one word, so it matches none of click/again/menu/mouse. It then hits words.Length != 2 and prints "can't read: help". Afterwards it prints the control list, and the next control starts from the same t value. A line like "wait 0.5" is untouched: it still runs Math.Round(0.5 / 0.02) = 25 frames and prints a HUD line, because the new branch only fires when the first word is exactly "help". "Help 1" still goes down the key path as before.

A test should feed "help" followed by "wait 0.02". It should check that the list appears with no HUD line between it and the next HUD line, and that this HUD line shows t=0.02, proving help ran no frames. It should also check that an unknown word still produces exactly the old "can't read" message.

@@ -17,6 +17,11 @@
     }
     float seconds = 0.02f;
     KeyCode[] keys = { };
+    if (words[0] == "help")
+    {
+        Help();
+        continue;
+    }
     if (words[0] == "click")
     {
         Input.Press(0);
@@ -57,6 +62,18 @@
 
 static KeyCode Key(string name) => Enum.TryParse(name, out KeyCode key) ? key : (KeyCode)(-1);
 
+static void Help()
+{
+    Console.WriteLine("Controls, one a line:");
+    Console.WriteLine("  KEY[+KEY...] SECONDS  hold the keys (KeyCode names such as LeftArrow+Space) for SECONDS of 0.02 s frames");
+    Console.WriteLine("  wait SECONDS          run SECONDS of 0.02 s frames with no keys held");
+    Console.WriteLine("  mouse X Y             move the mouse to X, Y and run one frame");
+    Console.WriteLine("  click                 press mouse button 0 and run one frame");
+    Console.WriteLine("  again                 press Play Again and run one frame");
+    Console.WriteLine("  menu                  press Main Menu, which ends the run");
+    Console.WriteLine("  help                  show this list without running a frame");
+}
+
 static string Hud()
 {
     DropController drop = GameScene.dropController;
